The text capture interface reads rectangles as left, top, width and height, while the highlight list describes the same area by its edges (left, top, right, bottom). A caller holding edges must subtract by hand every time. A swapped pair then quietly produces a negative width or height that goes straight to the native object. I want a way to read text, with or without font, from edge coordinates, and to reject inverted rectangles with a clear error.

The doc comment on GetTextFromRect already points out the mismatch. Left 10, top 20, width 100, height 50 covers x 10 to 110 and y 20 to 70, but ITHighlightInfo.Add takes that same area as 10, 20, 110, 70. GetTextFromRectWithFont uses the same width and height form, and so does CaptureInteractive when it reports a rectangle. Anyone who moves between the highlight data and the capture calls has to convert every time. Nothing on the managed side checks the result. If right is below left, the int width simply goes negative and is marshalled to the native object unchanged.

I can't add members to the interface itself. It is a ComImport dual interface, so its member order defines the vtable slots, and any new member would have to exist in the native object. Default interface bodies are not an option on a ComImport interface either. That leaves a small static class of extension methods on ITextCaptureX15 in the same file. Because TextCaptureX derives from ITextCaptureX15, and TextCaptureXClass probably implements it, every existing way of holding the capture object picks the helpers up without a cast. Nothing existing changes: GetTextFromRect and its font form keep their signatures, and callers that already pass width and height see no difference.

There are two helpers: GetTextFromEdges, and GetTextFromEdgesWithFont, which also passes the out IFontDisp through. They share a private CheckEdges. It throws System.ArgumentException when right is less than left or bottom is less than top. A zero-width or zero-height rectangle, where right equals left, is allowed. It is passed through as a width or height of 0, exactly as a direct GetTextFromRect call would send it today, so the helpers add no rule the native side doesn't already face. I use the fully qualified exception type to match how the file names everything else. I also extend the GetTextFromRect comment so it points readers to the edge form.

Take edges 10, 20, 110, 70. GetTextFromEdges calls GetTextFromRect(hwnd, 10, 20, 100, 50), the same area the existing comment describes. Today, a caller who mistakenly passes those edges to GetTextFromRect asks for width 110 and height 70, which is a larger area than intended. With edges 110, 20, 10, 70, the helper throws before any COM call. Computing the width by hand would instead have sent -100. One edge case remains: right minus left can overflow an int at the extremes of the range. Real screen coordinates never get near that, so I leave it.

A test with a fake implementation of ITextCaptureX15 should check three things. Edges 10, 20, 110, 70 must arrive as 10, 20, 100, 50 in both GetTextFromRect and GetTextFromRectWithFont. The font object returned by the fake must come back through the helper's out parameter. An inverted horizontal pair and an inverted vertical pair must each throw ArgumentException without touching the fake.

@@ -36,7 +36,7 @@
         /// <summary>
         /// The rectangle is left, top, width and height: left 10, top 20, width 100, height 50
         /// spans x 10 to 110 and y 20 to 70, whereas ITHighlightInfo.Add takes that area as 10, 20,
-        /// 110, 70.
+        /// 110, 70. GetTextFromEdges in TextCaptureXRectExtensions takes that edge form directly.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -452,4 +452,34 @@
             [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrText,
             [System.Runtime.InteropServices.In] int nOccurence);
     }
+    
+    /// <summary>
+    /// Edge forms of the rectangle reads, for callers holding left, top, right and bottom as
+    /// ITHighlightInfo.Add takes them rather than left, top, width and height.
+    /// </summary>
+    public static class TextCaptureXRectExtensions {
+        
+        /// <summary>
+        /// Reads the text between x left and right and y top and bottom of window hwnd; edges 10,
+        /// 20, 110, 70 read the same area as GetTextFromRect with 10, 20, 100, 50.
+        /// </summary>
+        public static string GetTextFromEdges(this ITextCaptureX15 capture, int hwnd, int left, int top, int right, int bottom) {
+            CheckEdges(left, top, right, bottom);
+            return capture.GetTextFromRect(hwnd, left, top, right - left, bottom - top);
+        }
+        
+        /// <summary>
+        /// Font form of GetTextFromEdges, going through GetTextFromRectWithFont.
+        /// </summary>
+        public static string GetTextFromEdgesWithFont(this ITextCaptureX15 capture, int hwnd, int left, int top, int right, int bottom, out stdole.IFontDisp font) {
+            CheckEdges(left, top, right, bottom);
+            return capture.GetTextFromRectWithFont(hwnd, left, top, right - left, bottom - top, out font);
+        }
+        
+        private static void CheckEdges(int left, int top, int right, int bottom) {
+            if (right < left || bottom < top) {
+                throw new System.ArgumentException("right must not be less than left, nor bottom less than top.");
+            }
+        }
+    }
 }
